The status label on the EGAIS document forms shows the status its document had when it was assigned, and never looks at it again. If the status of that same document changes while the form is open, or while the status dialog opened from the label is up, the user keeps reading the old one and may act on it.

The label should follow its document's current status while it is on screen, catch up when it becomes visible again and when the status dialog closes, and do no background work when there is nothing to show.

Outside design time, the label's text comes from one place, the `Document` setter, which reads `DocumentStatusStr`, upper-cases it and puts it into `labelStatusText`. That is a snapshot. The control keeps the reference in `document`, but the only later use in the click handler is to pass it to `EgaisDocumentStatusDialog.ShowDocumentStatusDialog`, after which the handler ends without looking at the status again.

That matters because the document is a live object owned by the form. The invoice forms, for example, assign their `Invoice` to the label, so the form and the label share one instance. Exchange with EGAIS takes time, so a status can probably move on while the form stays open. Unless someone assigns `Document` again, the label has no way of noticing.

Take a document whose `DocumentStatusStr` is "Sent" at assignment. Today the label shows "SENT". If the property later returns "Accepted", the label still shows "SENT" for as long as nobody sets `Document`, even straight after the user closes the status dialog. With the new behaviour the next check reads "Accepted", sees that "ACCEPTED" differs from the text on the label and replaces it. If the property still returns "Sent", the comparison matches and the label is left alone, so it does not repaint for nothing.

The neatest source of updates would be a change notification from the document. I know of no such event on `EgaisAbstractDocument`, and building on one without checking would risk a feature that silently does nothing. Asking every form to push updates is the other route, but it spreads the duty over many callers and each can forget it. The label already holds the document and knows how to read its status, so a periodic re-read inside the control solves it once for every form, with no change for callers.

I use the Windows Forms timer because it ticks on the UI thread, so touching `labelStatusText` from its handler is safe without marshalling. The interval is one second: quick enough for a person to see the status as current, slow enough to cost little, provided `DocumentStatusStr` is a cheap property. It probably is, given that the setter reads it inline, but it still has to be checked that it does not query the database on each read. If it does, the interval constant is the thing to raise.

The timer should run only when it has a purpose. `UpdateStatusTimer` enables it when the control is loaded, visible, not disposed, has a document and is not at design time. It is called from the setter, from `OnLoad` once `loaded` is set, and when visibility changes. A form that assigns null therefore never starts polling, and assigning null later stops it. The design-time condition keeps the "STATUS" placeholder from being overwritten in the designer.

Visibility has a trap in Windows Forms: hiding a parent does not raise `VisibleChanged` on its children, while showing it again does. Relying on `OnVisibleChanged` alone would leave the timer running after a form or tab page is hidden. So the tick handler re-evaluates the same condition first and turns the timer off when the label is no longer visible. Coming back into view goes through `OnVisibleChanged`, which restarts the timer and refreshes at once, so the user does not see an old status for the first second.

Lifetime needs care too, since an enabled timer keeps its target reachable. A form that is merely closed and hidden is covered by the visibility check on the next tick. For disposal I hook `Disposed` in the constructor and dispose the timer there. The `IsDisposed` condition stops a late assignment of `Document` from starting it again. The timer is created in a field initializer, so it already exists if a base constructor happens to raise a visibility change.

The setter dereferences `DocumentStatusStr` directly, so a null status on a non-null document throws at assignment. I leave that as it is, because assignment should behave for callers exactly as now. A repeating timer is different: the same exception once a second would be intolerable. `RefreshStatusText` therefore reads the property once and, if it is null, keeps the text already shown. It also does nothing when there is no document, because the setter has already cleared the text in that case.

The click handler gets a refresh right after the dialog call. If the dialog is modal, as it probably is, that is the moment the user looks back at the label, and waiting for the next tick would be a visible lag. If it is not modal, the call is harmless and the timer carries on. The owner might be disposed while the dialog is up, so the refresh checks `IsDisposed` before writing to the label.

A test should host the label in a shown form with a document whose status can be changed. It should pin that "Sent" gives "SENT" at once, that changing the same object to "Accepted" gives "ACCEPTED" after a tick without reassigning `Document`, and that null clears the text and it stays clear. It should also hide the parent, change the status, show the parent again and expect the new text immediately, and check that a status turning null later leaves the last text in place. Disposing the form and pumping messages for longer than the interval should cause no further reads of the document.

@@ -16,9 +16,21 @@
 
         private bool loaded;
 
+        /// <summary>
+        /// How often the status is read again while the label is visible, in milliseconds
+        /// </summary>
+        private const int StatusRefreshInterval = 1000;
+
+        // Created here so that it exists even if a base constructor raises a visibility change.
+        private readonly Timer statusTimer = new Timer();
+
         public EgaisStatusLabel()
         {
             InitializeComponent();
+
+            statusTimer.Interval = StatusRefreshInterval;
+            statusTimer.Tick += StatusTimerOnTick;
+            Disposed += (sender, e) => statusTimer.Dispose();
 
             if (VsHelper.IsDesigntime)
             {
@@ -27,7 +39,8 @@
         }
 
         /// <summary>
-        /// Документ, статус которого надо отобразить на лэйбле
+        /// Документ, статус которого надо отобразить на лэйбле.
+        /// Пока лэйбл виден, текст обновляется вслед за статусом документа
         /// </summary>
         public EgaisAbstractDocument Document
         {
@@ -47,6 +60,7 @@
                 // A null document clears the text. Design time keeps the placeholder set in the
                 // constructor.
                 labelStatusText.Text = document == null ? null : document.DocumentStatusStr.ToUpper();
+                UpdateStatusTimer();
                
             }
         }
@@ -59,6 +73,7 @@
             // reparented and is detached when the control leaves its parent.
             BackColor = Parent.BackColor;
             loaded = true;
+            UpdateStatusTimer();
             subscribedParent = Parent;
             Parent.BackColorChanged += ParentOnBackColorChanged;
         }
@@ -100,10 +115,67 @@
             BackColor = Parent.BackColor;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            UpdateStatusTimer();
+            if (statusTimer.Enabled)
+            {
+                // The status may have changed while the label was hidden.
+                RefreshStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timer running only while there is a status on screen to follow.
+        /// </summary>
+        private void UpdateStatusTimer()
+        {
+            statusTimer.Enabled = loaded && Visible && !IsDisposed && document != null
+                && !VsHelper.IsDesigntime;
+        }
+
+        private void StatusTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // Hiding a parent does not raise VisibleChanged here, so the timer checks on each tick
+            // whether it is still needed.
+            UpdateStatusTimer();
+            if (statusTimer.Enabled)
+            {
+                RefreshStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current status of the document. If the document has no status text at the
+        /// moment, the last one shown stays.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            if (document == null || IsDisposed)
+            {
+                return;
+            }
+
+            string status = document.DocumentStatusStr;
+            if (status == null)
+            {
+                return;
+            }
+
+            string text = status.ToUpper();
+            if (labelStatusText.Text != text)
+            {
+                labelStatusText.Text = text;
+            }
+        }
+
         private void labelStatusText_Click(object sender, EventArgs e)
         {
             // Both the label and the icon route their clicks here.
             EgaisDocumentStatusDialog.ShowDocumentStatusDialog(this, document);
+            RefreshStatusText();
         }
     }
 }
